The importer's mod-name lookup in BlueprintImporter is hard to follow. One method splits the asset path, does index arithmetic (index + 1 here, index + 2 there), joins segments back together, loads the manifest and picks a fallback name, all inside nested blocks. It needs a comment to explain the Take(index + 2). The import entry point also carries the "built-in vs. mod" decision inline in one long line.

I want the attribution rules readable and separated: finding the mod folder, naming the mod, and choosing between "Game" and a mod name. Every asset must get exactly the same name as today.

Today `OnImportAsset` picks the attribution in one long ternary. If `this.assetBundleName` is null or empty, the name is `BuiltInName`. Otherwise it calls `GetModName(ctx.assetPath)`.

`GetModName` then does all the remaining work in one body:
- It splits the full path on `Path.DirectorySeparatorChar` and finds the first segment equal to `UserFolderModsProvider.ModsDirectoryName`.
- It checks `index != -1 && segments.Length > index + 1`.
- It rebuilds the mod folder path with `segments.Take(index + 2)` and tries to load a manifest from it.
- Only inside the success branch does it read the folder name from `segments[index + 1]`.

The same position is written two ways, `index + 1` and `index + 2`. The code needs a comment to explain why the second one is correct.

The real awkwardness is that three separate questions are answered in one place:
- where the mod folder is;
- what the mod is called, given that folder;
- whether the asset is built in at all.

Because of this, the path parsing cannot be read or checked apart from manifest loading. The nesting also hides the fact that "no mods directory", "nothing after it" and "manifest failed to load" all end in the same `UnknownName` return.

I will split this along those lines.

A new private static `TryGetModFolder` returns the mod folder's path and its name through out parameters. It computes the mod folder's index once, as `Array.IndexOf(...) + 1`. Everything else follows from that one number: the folder name is `segments[modFolderIndex]` and the path is `segments.Take(modFolderIndex + 1)`. The arithmetic now reads directly as "up to and including the mod folder", and the explanatory comment about `Take(index + 2)` is no longer needed.

`GetModName` shrinks to a single condition chaining `TryGetModFolder` and `ManifestLoader.TryLoadManifest` with `&&`. It then applies `manifest.Name ?? manifest.Id ?? modFolderName` or falls back to `UnknownName`. Definite assignment works with this: after the true branch of the `&&`, all three out variables are assigned, so `manifest` is usable inside the block.

The built-in check moves into a small instance method, `GetSourceName`, because it needs `this.assetBundleName`. `OnImportAsset` then reads as a plain sequence of steps.

I considered two other approaches the code suggests, and rejected both because they change behaviour:
- Walking up with `Path.GetDirectoryName` until the parent's name matches the mods directory. That finds the nearest match rather than the first segment that matches, as `Array.IndexOf` does.
- Rebuilding the path with `Path.Combine`. That handles the empty leading segment and the drive segment differently from `string.Join` with the separator character.

So I keep the split-and-join approach, and keep the `Take` from System.Linq, which is already imported.

The bounds need to match exactly. The old guard is `index != -1 && segments.Length > index + 1`. With `modFolderIndex = index + 1` this becomes `modFolderIndex > 0 && modFolderIndex < segments.Length`, which gives the same result for every index:
- No mods segment: `IndexOf` returns -1, so `modFolderIndex` is 0 and the first test fails, exactly as before.
- The mods segment is the last one: `modFolderIndex` equals `segments.Length` and the second test fails, exactly as the old `Length > index + 1` did.
- In both cases the result stays `UnknownName`.

In the failure path of `TryGetModFolder`, both outs are set to null. No caller reads them then.

A worked example is a full path with segments "", "home", "u", "<mods dir>", "Foo", "Blueprints", "x.blueprint.json". The old code finds index 3, passes the guard, joins the first five segments into "/home/u/<mods dir>/Foo", and uses "Foo" as the last fallback. The new code finds `modFolderIndex` 4, takes the first five segments (the same "/home/u/<mods dir>/Foo"), and names the folder "Foo". If that manifest has no Name but has Id "foo.id", both versions return "foo.id". For a path such as "/home/u/Project/Assets/x.blueprint.json" with a non-empty bundle name, both return "Unknown". With an empty bundle name, both return "Game" and never touch the path.

Nothing outside this class depends on these private methods. The serialized `_disableBlueprintValidation` field and the `DisableBlueprintValidation` property stay as they are. The editor reads and writes that property and the element saver reads it, so they are unaffected. The importer version stays 3, because the imported output does not change and a reimport is not wanted.

The method and example comments are updated to describe the new split honestly.

A test should pin down these cases:
- Empty bundle name gives "Game".
- A path with the mods directory and a loadable manifest follows the Name, then Id, then folder-name order.
- A path with no mods directory gives "Unknown".
- A path ending at the mods directory gives "Unknown".
- A mods folder with no readable manifest gives "Unknown".

@@ -37,34 +37,49 @@
       string content = File.ReadAllText(ctx.assetPath);
       string normalizedPath = AssetPathHelper.NormalizeAssetPath(EditorAssetService.GetRelativePath(ctx.assetPath));
 
-      string modName = string.IsNullOrEmpty(this.assetBundleName) ? BlueprintImporter.BuiltInName : BlueprintImporter.GetModName(ctx.assetPath);
+      string modName = this.GetSourceName(ctx.assetPath);
       BlueprintAsset blueprintAsset = BlueprintAsset.Create(normalizedPath, content, modName);
       ctx.AddObjectToAsset("BlueprintAsset", blueprintAsset);
       ctx.SetMainObject(blueprintAsset);
     }
 
+    private string GetSourceName(string assetPath)
+    {
+      // Files without an asset bundle name belong to the game itself.
+      return string.IsNullOrEmpty(this.assetBundleName) ? BlueprintImporter.BuiltInName : BlueprintImporter.GetModName(assetPath);
+    }
+
     private static string GetModName(string assetPath)
     {
-      // Example: for a path with segments …/<mods dir>/Foo/Blueprints/x.blueprint.json, the
-      // manifest is loaded from …/<mods dir>/Foo. Its Name is used, then its Id, then the folder
-      // name "Foo".
+      // The manifest is loaded from the mod folder. Its Name is used, then its Id, then the folder
+      // name. Unknown is returned when there is no mod folder in the path or no manifest that can
+      // be loaded from it.
+      string modFolderPath;
+      string modFolderName;
+      ModManifest manifest;
+      if (BlueprintImporter.TryGetModFolder(assetPath, out modFolderPath, out modFolderName)
+          && BlueprintImporter.ManifestLoader.TryLoadManifest(modFolderPath, out manifest))
+      {
+        return manifest.Name ?? manifest.Id ?? modFolderName;
+      }
+      return BlueprintImporter.UnknownName;
+    }
+
+    private static bool TryGetModFolder(string assetPath, out string modFolderPath, out string modFolderName)
+    {
+      // Example: for a path with segments …/<mods dir>/Foo/Blueprints/x.blueprint.json, the mod
+      // folder path is …/<mods dir>/Foo and its name is "Foo".
       string[] segments = Path.GetFullPath(assetPath).Split(Path.DirectorySeparatorChar, StringSplitOptions.None);
-      int index = Array.IndexOf(segments, UserFolderModsProvider.ModsDirectoryName);
-      if (index != -1 && segments.Length > index + 1)
+      int modFolderIndex = Array.IndexOf(segments, UserFolderModsProvider.ModsDirectoryName) + 1;
+      if (modFolderIndex > 0 && modFolderIndex < segments.Length)
       {
-        // Take(index + 2) keeps every segment up to and including the folder that follows the mods
-        // directory.
-        string path = string.Join(Path.DirectorySeparatorChar, segments.Take(index + 2));
-        ModManifest manifest;
-        if (BlueprintImporter.ManifestLoader.TryLoadManifest(path, out manifest))
-        {
-          string modFolderName = segments[index + 1];
-          return manifest.Name ?? manifest.Id ?? modFolderName;
-        }
+        modFolderName = segments[modFolderIndex];
+        modFolderPath = string.Join(Path.DirectorySeparatorChar, segments.Take(modFolderIndex + 1));
+        return true;
       }
-      // Returned when there is no mods directory in the path, no folder after it, or no manifest
-      // that can be loaded.
-      return BlueprintImporter.UnknownName;
+      modFolderPath = null;
+      modFolderName = null;
+      return false;
     }
   }
 }
